The BIM 360 workspace lookup can only come from the Explorer namespace "Skip" entries in the registry, or from one of two fixed folders under the user profile. The registry entries never update, so on a machine whose workspace has moved, such as a redirected profile or a workspace on another drive, the lookup points somewhere stale or finds nothing. Users need a way to tell the tool where the workspace is. Setting the environment variable HARMONY_BIM360_WORKSPACE to an existing folder should take precedence over the automatic search. An unset, blank or invalid value should change nothing.

Today `GetBim360WorkspaceLocation` opens the current-user registry hive and reads the "Skip" multi-string under the Explorer desktop namespace key. It takes the first entry that contains the 3da3a4ce GUID fragment and expands it under `%USERPROFILE%`. If that gives nothing, it falls back to the GUID-named folder and then to `ACCDocs` under the profile. The comment inside the loop already admits the weakness: the keys are static and do not update. Every source the method consults is derived from the user profile, so a user has no way to state the real location when it lies elsewhere.

The result feeds two places that matter. The account panel uses it, after a `Directory.Exists` check, to seed a folder dialog. The standard processor substitutes it for the BIM360 cloud token in a standard's source location. A wrong or empty answer therefore breaks path resolution for standards, not only the dialog. An explicit override is the simplest way to make that resolution dependable on unusual machines.

I want the override as an environment variable rather than another registry value or a config file. The method already works in terms of environment expansion throughout, and a variable can be set per user, per machine or per process by whatever deploys the tool. It needs no stored format that anything else depends on. I add the variable name as a public constant, `WorkspaceOverrideVariable`, so the name lives in one place and other code can refer to it for messages. Users still have to type it, so the name itself is part of the task.

The override is checked first and returned early. A small private helper, `GetWorkspaceOverride`, reads the variable and returns `String.Empty` when it is unset or whitespace. Otherwise it trims surrounding whitespace and double quotes, which people commonly paste around Windows paths, and expands environment variables so values like `%USERPROFILE%\Docs` work. It returns the result only if `System.IO.Directory.Exists` is true for it. If the folder is missing, the helper logs through `Harmony.Common.SolutionTools.Log`, the same way the registry failure is logged, and returns empty. The normal search then runs exactly as before.

I considered checking the override only after the registry search, or only when the search comes up empty. That would defeat the purpose. The stale registry entry is precisely the case the override exists for, and the registry branch returns a path without ever checking that it exists. The override must win whenever it names a real folder.

Requiring existence is deliberate. If a mistyped override were passed through as-is, the standard processor would silently build paths into nowhere. The account panel would skip seeding the dialog even though the automatic search might have found a good folder. Falling through keeps the behaviour for a bad value identical to having no value at all, apart from the log line.

Consider a few examples. With HARMONY_BIM360_WORKSPACE unset, the helper returns empty and the method behaves exactly as today, returning whatever the registry or the two profile folders give. With the variable set to `"D:\Projects\ACCDocs"`, quotes included, and that folder existing, the method today ignores it and returns, say, `C:\Users\me\{3da3a4ce-0a3b-11dc-9fb2-000c29e5f06d}` from the registry. With the change it returns `D:\Projects\ACCDocs`. With the variable set to `E:\Nowhere`, a folder that does not exist, the result is the same as today and a message naming the missing folder is logged.

I also update the summary to list the override as the first source. The comment before the fallback block should say it is only reached when the override gave nothing. Tests should pin down four cases: the variable unset, whitespace only, pointing to an existing folder with and without quotes, and pointing to a missing folder. The first two and the last must return the same value as the current lookup, and the third must return the expanded folder path.

@@ -5,10 +5,19 @@
 {
     public static class Bim360Tools
     {
-        /// <summary>Returns 1. the mapped local directory for "Autodesk BIM 360" from the registry 2. C:\Users\USER_NAME\ACCDocs if Autodesk BIM 360 has never been installed on the machine 3. String.Empty </summary>
+        /// <summary>Name of the environment variable that, when set to an existing folder, takes precedence over every other lookup.</summary>
+        public const string WorkspaceOverrideVariable = "HARMONY_BIM360_WORKSPACE";
+
+        /// <summary>Returns 1. the existing folder named by the HARMONY_BIM360_WORKSPACE environment variable 2. the mapped local directory for "Autodesk BIM 360" from the registry 3. C:\Users\USER_NAME\ACCDocs if Autodesk BIM 360 has never been installed on the machine 4. String.Empty </summary>
         public static string GetBim360WorkspaceLocation()
         {
             var targetLocation = String.Empty;
+
+            var overrideLocation = GetWorkspaceOverride();
+            if (!string.IsNullOrEmpty(overrideLocation))
+            {
+                return overrideLocation;
+            }
 
             try
             {
@@ -41,8 +50,8 @@
             {
                 Harmony.Common.SolutionTools.Log("BIM 360 search through registry run into and error" + ex.Message);
             }
-            // The result is an empty string when neither the registry nor either folder under the
-            // profile gives a location.
+            // Reached only when the override variable gave no folder. The result is an empty string
+            // when neither the registry nor either folder under the profile gives a location.
             if (string.IsNullOrWhiteSpace(targetLocation))
             {
                 //if registry search fails default to the GUID value of the ACCDocs
@@ -63,5 +72,24 @@
             }
             return targetLocation;
         }
+
+        /// <summary>Returns the folder named by <see cref="WorkspaceOverrideVariable"/>, or String.Empty when the variable is unset or does not name an existing folder.</summary>
+        private static string GetWorkspaceOverride()
+        {
+            var rawValue = System.Environment.GetEnvironmentVariable(WorkspaceOverrideVariable);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return String.Empty;
+            }
+
+            var overrideLocation = System.Environment.ExpandEnvironmentVariables(rawValue.Trim().Trim('"'));
+            if (System.IO.Directory.Exists(overrideLocation))
+            {
+                return overrideLocation;
+            }
+
+            Harmony.Common.SolutionTools.Log("BIM 360 workspace override " + WorkspaceOverrideVariable + " points to a missing folder: " + overrideLocation);
+            return String.Empty;
+        }
     }
 }
